When the native release of a foreign dossier fails, the dossier stays marked as not disposed, so the same handle can be freed again later. If the failure happens during finalization, the resulting exception can bring down the whole process. Release should be attempted only once. An explicit Dispose should still report the failure and leave the dossier disposed, while garbage collection should never throw because of it.

The private Dispose(bool) passes the result of XS_FreeDossier straight to ErrorCodeParser.ParseResult and sets mDisposed only afterwards. If ParseResult throws, that assignment is skipped. The public Dispose then never reaches GC.SuppressFinalize either, so the object stays eligible for finalization while still looking undisposed. The finalizer goes through the same release and the disposing flag is ignored, so it calls XS_FreeDossier again with whatever the first call left in mHandle. A second failure throws on the finalizer thread, where nothing can catch it, and the runtime terminates the process.

Two things combine here: the state is recorded too late, and the one path that must not throw reports errors exactly like the explicit one. I set mDisposed before attempting the release and let the disposing flag decide whether the result is parsed. An explicit Dispose still raises the same error as before, because the caller can act on it. The finalizer still makes the native call, since a forgotten dossier should not leak its handle, but it drops the result. Wrapping ParseResult in a catch-all would also keep the finalizer quiet, but it would hide unrelated faults and swallow the failure that an explicit Dispose should report. Moving the assignment into a finally block would fix the state but not the finalizer's exception.

Take an explicit Dispose on a valid handle in a live session, where the native call returns a code that ParseResult rejects. Today the caller gets the exception, mDisposed is still false, and the finalizer later frees a second time, so there are two native calls and possibly a crash. With the new order the caller gets the same exception, mDisposed is true, and there is one native call. Now take a dossier nobody disposes whose free fails in the finalizer: today the exception escapes on that thread, whereas afterwards the code is discarded and the process carries on. A handle equal to XS_INVALID_HANDLE skips the native call in both versions and ends up disposed.

There is a visible consequence: after a failed Dispose, calling it again does nothing instead of retrying, and the object counts as disposed everywhere that mDisposed is checked. I accept that, because the handle's state after a failed free is unknown and retrying it is the riskier choice. The public method also gets a finally block, so finalization is suppressed even when the error propagates. With mDisposed already set, the finalizer would be harmless anyway, but there is no reason to queue a finished object. Acknowledgement disposes the foreign dossier it holds, and on a first failure it sees the same exception as today.

A test should force the native free to fail and check that the first Dispose throws, the second returns quietly, and only one free takes place. A separate case should let an undisposed dossier be collected with a failing free and confirm that nothing escapes. The native function probably needs a seam for that, which I would treat as separate work. The comments describing the flag and the late assignment have to change too, since they would otherwise be false.

@@ -57,19 +57,25 @@
 
         private void Dispose(bool disposing)
         {
-            // Both Dispose and the finalizer run the same release, and the disposing flag is never
-            // consulted.
+            // Both Dispose and the finalizer run the same release; the disposing flag only decides
+            // whether a failed native free is reported.
             if (!mDisposed)
-            {            
+            {
+                // Marked before the release, so the handle is freed at most once even if that fails.
+                mDisposed = true;
                 // The native free is skipped when the session is gone or uninitialized, or the
-                // handle is invalid; the object is still marked disposed.
+                // handle is invalid.
                 if (!mSession.Disposed && mSession.Initialized && mHandle != XSignSession.XS_INVALID_HANDLE)
                 {
-                    // The handle is passed by reference, so the native call can update mHandle. If
-                    // ParseResult throws, mDisposed stays false.
-                    ErrorCodeParser.ParseResult(ES3Dossier.XS_FreeDossier(IntPtr.Zero, ref mHandle));
+                    // The handle is passed by reference, so the native call can update mHandle.
+                    var result = ES3Dossier.XS_FreeDossier(IntPtr.Zero, ref mHandle);
+                    // An exception on the finalizer thread would terminate the process, so the
+                    // result is parsed only for an explicit Dispose.
+                    if (disposing)
+                    {
+                        ErrorCodeParser.ParseResult(result);
+                    }
                 }
-                mDisposed = true;
             }
         }
 
@@ -80,11 +86,19 @@
 
         /**
         * Releases resources used by the native object. <i>Should</i> be called when the object is no longer used.
+        * If the release fails, the error is thrown once and the object still counts as disposed.
         */
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Nothing is left for the finalizer, even when the release reported an error.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /**
